The filter tests check typical values well away from any limit, so nothing pins down what happens right at a boundary. A channel exactly at its threshold, a pixel sitting on either end of a colour-filtering range, a differing pixel in the last row and column or at index 0, a one-by-one tiling, and a mirror flip across a picture only one pixel thick are all untested. These are the places where an off-by-one mistake would hide. Each of these cases should be covered, with its expected result stated.

The tests here build small pictures pixel by pixel and compare what comes back from AppScratchpadFilters against values worked out from coordinates. Most of the chosen values sit comfortably inside or outside whatever limit they test. In ThresholdWithColourPaintsEachChannelMinOrMax, red 50 is well below 100 and green 150 well above it. In the colour-filtering helper every probe is 50, 150 or 0 against a range of 100..200. The encompassing-rectangle test puts its blue block at x 1..2 inside a 5 by 4 picture. None of these values would catch a strict comparison where an inclusive one belongs, or a loop bound that stops one short of the edge. Those are exactly the input edges this kind of pixel code tends to get wrong.

The threshold case comes first. The existing comment says green 150 "reaches" 100 and blue 250 "reaches" 200, which reads as greater-or-equal, but no value tests equality. I want one pixel at (100, 100, 200) against thresholds 100, 100 and 200, expecting all three channels to take the high colour (210, 220, 230). I also want one pixel at (99, 99, 199), expecting the low colour (10, 20, 30). With both pixels, a comparison that is off by one in either direction fails on one of the two assertions. It fails on every channel, not just one. I keep alpha at 255 and the format at 32 bpp ARGB, as the existing test does, so nothing else changes.

Colour filtering has the same gap on its range ends. The Filter helper gives red, green and blue the range 100..200 through IntRange, and the comments already speak of values "inside" that range. IntRange in AForge is probably inclusive at both ends, and the tests should say so. A grey at (100, 100, 100) and one at (200, 200, 200) must be filled with the half-alpha blue. (99, 150, 150) and (150, 150, 201) each have one channel a single step outside, so each must come back unchanged. For the fill-outside mode, (100, 200, 100) has every channel on an end, so it is inside and must be kept rather than filled. That pins the other direction of the same comparison.

For tiling, DuplicateOnRowsAndColumns is only tested with three copies across and two down. The degenerate call, one copy each way, should give back a picture of the same size with every pixel equal. A 3 by 2 source from Pic.Distinct makes a moved or dropped pixel show. An off-by-one in the copy count would change the size, and that size is asserted first.

The encompassing rectangles are the clearest case. The existing block sits strictly inside the picture, and the alpha-presence array has entries at [1, 1] and [2, 1], so neither reaches column 0 or the last index. I add a 5 by 4 picture whose only blue pixel is at (4, 3). The expected frame is Rectangle(4, 3, 1, 1), following the same rule by which the block at 1..2 gives width 2: last minus first plus one. For the presence array, an int[4, 3] with only [3, 2] set must give (3, 2, 1, 1). An array with only [0, 0] set must give (0, 0, 1, 1). That last case matters because an empty array gives X of -1. If the search treated 0 as "nothing found", or started at 1, an entry at the origin would either vanish or be confused with emptiness. The entries are 1 rather than 255, in keeping with the note that any nonzero entry counts.

Mirroring is tested only on 3 by 2, where every flip moves pixels. A picture one pixel thick is the edge. I use a 1 by 3 column flipped left to right with flip 1, and a 3 by 1 row flipped top to bottom with flip 2. There is nothing to swap across the thin side, so both must come back identical. An index computed as width minus x, rather than width minus 1 minus x, would step outside the picture here. I reuse the same colour formula as MirroredBitmapFlipsKeepAlpha, so alpha again varies by row. Like that test, I compare the source read back through GetPixel with the result read back, so any premultiplication applies equally to both sides.

I considered extending the existing theories with more InlineData rows instead of adding separate facts. The threshold and colour-filtering cases need several pixels and both directions of a comparison in one place, which a theory row does not express well. The rectangle cases need their own pictures and arrays. The mirror theory's loop assumes a 3 by 2 source through its 2 - x and 1 - y, so feeding it a different shape would mean rewriting that check. Separate facts leave the present tests untouched and name the edge each one is about.

I also thought about pads of zero pixels and flip numbers outside 1..3. Their wanted behaviour is not stated anywhere in these tests, so asserting a result would mean guessing, and I leave them out.

No existing assertion changes or loosens. Every call used is already used in the file in the same form, with the same argument order: CallThresholdFilterWithColor, the Filter helper, DuplicateOnRowsAndColumns, GetColoredEncompassingRectangle, GetBitmapDimensionsBasedOnAlphaPresence and GetMirroredBitmap. Func is already in use through System, so no import is needed.

As a worked example, take the pixel (100, 100, 200) against thresholds 100, 100, 200. Today no test passes it. With the new fact it must read (255, 210, 220, 230). Take int[4, 3] with only [0, 0] set. Today nothing checks it. With the new fact it must give Rectangle(0, 0, 1, 1), not an X of -1.

@@ -174,6 +174,19 @@
         Bitmap result = filters.CallThresholdFilterWithColor(source, 100, 100, 200, Color.FromArgb(10, 20, 30), Color.FromArgb(210, 220, 230));
 
         Pic.Same(Color.FromArgb(255, 10, 220, 230), result.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void ThresholdWithColourCountsAChannelEqualToItsThresholdAsReachingIt()
+    {
+        // A channel exactly at its threshold reaches it and takes the high colour, while one step
+        // below still takes the low colour, on every channel at once.
+        Bitmap at = Pic.Make(1, 1, PixelFormat.Format32bppArgb, (x, y) => Color.FromArgb(255, 100, 100, 200));
+        Bitmap below = Pic.Make(1, 1, PixelFormat.Format32bppArgb, (x, y) => Color.FromArgb(255, 99, 99, 199));
+        Color low = Color.FromArgb(10, 20, 30), high = Color.FromArgb(210, 220, 230);
+
+        Pic.Same(Color.FromArgb(255, 210, 220, 230), filters.CallThresholdFilterWithColor(at, 100, 100, 200, low, high).GetPixel(0, 0));
+        Pic.Same(Color.FromArgb(255, 10, 20, 30), filters.CallThresholdFilterWithColor(below, 100, 100, 200, low, high).GetPixel(0, 0));
     }
 }
 
@@ -309,6 +322,25 @@
             }
         }
     }
+
+    [Fact]
+    public void DuplicateOnceInEachDirectionGivesAnEqualCopy()
+    {
+        Bitmap source = Pic.Make(3, 2, PixelFormat.Format32bppArgb, Pic.Distinct);
+
+        // One copy across and one down is the smallest tiling, which must keep the size and
+        // every pixel of the source.
+        Bitmap result = filters.DuplicateOnRowsAndColumns(source, 1, 1);
+
+        Assert.Equal(source.Size, result.Size);
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                Pic.Same(source.GetPixel(x, y), result.GetPixel(x, y));
+            }
+        }
+    }
 }
 
 public class FilterChannelTests
@@ -390,6 +422,19 @@
         // outside and is kept as it was.
         Pic.Same(Color.FromArgb(128, 0, 0, 255), Filter(Color.FromArgb(150, 150, 150), false, true));
         Pic.Same(Color.FromArgb(50, 150, 150), Filter(Color.FromArgb(50, 150, 150), false, true));
+    }
+
+    [Fact]
+    public void ColorFilteringCountsTheEndsOfEachRangeAsInside()
+    {
+        // Both ends of 100..200 belong to the range, so pixels at 100 and at 200 are filled,
+        // while 99 and 201 fall outside and keep their colour.
+        Pic.Same(Color.FromArgb(128, 0, 0, 255), Filter(Color.FromArgb(100, 100, 100), false, true));
+        Pic.Same(Color.FromArgb(128, 0, 0, 255), Filter(Color.FromArgb(200, 200, 200), false, true));
+        Pic.Same(Color.FromArgb(99, 150, 150), Filter(Color.FromArgb(99, 150, 150), false, true));
+        Pic.Same(Color.FromArgb(150, 150, 201), Filter(Color.FromArgb(150, 150, 201), false, true));
+        // Filling outside, a pixel with every channel on an end is inside and must be kept.
+        Pic.Same(Color.FromArgb(100, 200, 100), Filter(Color.FromArgb(100, 200, 100), true, true));
     }
 
     [Fact]
@@ -499,6 +544,24 @@
     }
 
     [Fact]
+    public void EncompassingRectanglesReachTheFirstAndLastPixels()
+    {
+        // A lone differing pixel in the bottom right corner, (4, 3) of 5 by 4, must give a frame
+        // one pixel square there rather than one cut short at the edge.
+        Bitmap corner = Pic.Make(5, 4, PixelFormat.Format32bppArgb, (x, y) => x == 4 && y == 3 ? Color.Blue : Color.White);
+        int[,] last = new int[4, 3];
+        last[3, 2] = 1;
+        int[,] first = new int[4, 3];
+        first[0, 0] = 1;
+
+        Assert.Equal(new Rectangle(4, 3, 1, 1), AppScratchpadFilters.GetColoredEncompassingRectangle(corner, Color.White));
+        Assert.Equal(new Rectangle(3, 2, 1, 1), filters.GetBitmapDimensionsBasedOnAlphaPresence(last));
+        // An entry at [0, 0] alone sits at X 0, which must not be confused with the -1 of an
+        // empty array.
+        Assert.Equal(new Rectangle(0, 0, 1, 1), filters.GetBitmapDimensionsBasedOnAlphaPresence(first));
+    }
+
+    [Fact]
     public void ColourAtXYIsReadFromArgbPicturesOnly()
     {
         Bitmap argb = Pic.Make(3, 2, PixelFormat.Format32bppArgb, Pic.Distinct);
@@ -528,4 +591,23 @@
             }
         }
     }
+
+    [Fact]
+    public void MirroredBitmapAcrossASinglePixelLeavesTheLineAsItIs()
+    {
+        Func<int, int, Color> colour = (x, y) => Color.FromArgb(100 + 50 * y, 10 + 40 * x, 20, 30);
+        Bitmap column = Pic.Make(1, 3, PixelFormat.Format32bppArgb, colour);
+        Bitmap row = Pic.Make(3, 1, PixelFormat.Format32bppArgb, colour);
+
+        // Across a side one pixel thick there is nothing to swap, so flip 1 must leave a single
+        // column as it is, and flip 2 a single row.
+        Bitmap columnAcross = AppScratchpadFilters.GetMirroredBitmap(column, 1);
+        Bitmap rowDown = AppScratchpadFilters.GetMirroredBitmap(row, 2);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Pic.Same(column.GetPixel(0, i), columnAcross.GetPixel(0, i));
+            Pic.Same(row.GetPixel(i, 0), rowDown.GetPixel(i, 0));
+        }
+    }
 }
